A report picture can be drawn in only one way: it is scaled with its proportions kept until it fits the item's bounds. A small logo in a large item is therefore enlarged and blurred, and a banner cannot be told to fill its item.

Report authors should be able to choose how a picture is scaled: not at all, distorted to fill, fitted, or cropped to fill. Separately, they should be able to forbid enlargement beyond the bitmap's own pixel size. Both choices must carry over to the runtime items. Reports that set neither must render as they do today.

RenderItem builds an Image element whose Width and Height are location.Width and location.Height, and it sets only the source and the two alignments besides. Stretch is never assigned, so the element keeps the platform default, which is Uniform. That means every picture is scaled up or down until one side touches the bounds, and nothing on the item lets an author ask for anything else.

Take a 64 by 48 bitmap in an item of 200 by 100. Uniform scaling uses the smaller of 200/64 and 100/48, which is about 2.08, so the bitmap is drawn at roughly 133 by 100. That is a visibly blurred logo. Now take a 400 by 50 banner in the same item. The scale is 0.5 and the banner covers 200 by 25, which leaves three quarters of the height empty with no way to fill it.

These are two separate wishes. One is the scaling mode, for which the platform already has the Stretch enumeration with None, Fill, Uniform and UniformToFill. The other is a limit on direction: shrink if necessary, but never enlarge. I expose them as two dependency properties, Stretch and ShrinkOnly, declared in the same way as Image so that they can be set in XAML, bound and shown in a designer under the same category. Reusing the platform enumeration spares authors a second vocabulary for modes that they already know from the Image element.

A Printing handler can already hand back a replacement visual, so an author could in principle build a differently scaled picture there. That would force each report to rebuild the border, the transform and the effect just to change one setting of the inner element. The choice belongs on the item itself.

For the limit on direction, my first thought is to switch the element to Stretch.None whenever the bitmap fits within the bounds. That covers Uniform, but it is wrong for a bitmap that is larger on one side only, because Fill and UniformToFill need a different answer there. It would also leave the placement of an unscaled bitmap inside an oversized element to the element's own arrangement.

Capping the element's box is simpler. If each side of the box is the smaller of the item's side and the bitmap's pixel side, then neither axis ratio can exceed 1. Uniform takes the smaller ratio, UniformToFill takes the larger one and Fill uses each ratio on its own axis, so none of them can enlarge. None does not scale in any case. One calculation therefore serves all four modes, and GetImageSize needs no switch over the mode.

With the new properties the examples come out as follows. The 64 by 48 bitmap with ShrinkOnly set gets a box of 64 by 48 and is drawn at its own size. The 400 by 50 banner with Stretch set to Fill covers the full 200 by 100. With UniformToFill it is scaled by 2 to 800 by 100 and cropped to the 200 by 100 box. With UniformToFill and ShrinkOnly together its box is 200 by 50, the larger ratio is 1, and the banner is cropped to half its width without being enlarged.

The Border keeps the full Width and Height of location in every case. That matters because the background and border must still cover the item, and because RenderTransformOrigin is the relative point 0.5, 0.5, so a rotation has to keep turning around the item's centre. When the image box is smaller than the Border, the HorizontalAlignment and VerticalAlignment already passed to the element decide where the box sits. The comment above the Border says that the border and the image share the layout size, which stops being true in general, so I reword it.

The pixel size is available only on BitmapSource. Any other ImageSource gives no such size, and a bitmap that is not decoded yet reports zero. Capping to zero would make the picture disappear, so in both situations GetImageSize returns the full item size, and the picture is scaled as if ShrinkOnly were off. I treat one bitmap pixel as one layout unit, which matches how the platform sizes an unscaled image. The border thickness is not subtracted from the box, just as it is not subtracted today, so a thick border can still cover the edge of a picture that is nearly as large as the item.

The copy constructor has to take over both values next to Image. CreateRuntimeItem makes its item with new Picture(this), so a value missing from the constructor would be lost before rendering and the settings would appear to do nothing. How bindings on these properties reach the runtime item is probably decided in InitNodeTemplate or the base class in the same way as for Image, and it is worth checking with a bound Stretch.

Compatibility rests on the defaults. Stretch defaults to Uniform, which is the value the element uses now when nothing is assigned, and ShrinkOnly defaults to false, which makes GetImageSize return the width and height of location. An existing report therefore builds the same element with the same effective settings. The static property fields use TypeofSelf, so they must be declared after it, and placing them behind the Image region ensures that.

A test can use a Printing handler, because it receives the Border and can inspect its Child. It should pin down that an untouched item yields Uniform and the full item size, that a 64 by 48 WriteableBitmap with ShrinkOnly yields a 64 by 48 box in a 200 by 100 item, and that a 400 by 50 one yields 200 by 50. It should also confirm that a runtime copy keeps both values, and that an undecoded bitmap still gets the full box.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 
 using IxvoTran.Barcodes.Silverlight;
@@ -26,6 +27,8 @@
 		{
 			// The copy shares the same image source reference rather than duplicating the image.
 			Image = pic.Image;
+			Stretch = pic.Stretch;
+			ShrinkOnly = pic.ShrinkOnly;
 		}
 
 		#region Image Dependency Property
@@ -55,11 +58,56 @@
 		}
 		#endregion
 
+		#region Stretch Dependency Property
+		/// <summary>
+		/// Identifies the Stretch dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StretchProperty =
+			DependencyProperty.Register("Stretch",
+			typeof(Stretch), TypeofSelf, new PropertyMetadata(
+			Stretch.Uniform));
+
+		/// <summary>
+		/// Gets or sets how the image is scaled to the bounds of this item.
+		/// The default is Uniform.
+		/// </summary>
+		[Description("Determines how the image is scaled to the bounds of this item.")]
+		[Category("Appearance")]
+		public Stretch Stretch
+		{
+			get { return (Stretch)GetValue(StretchProperty); }
+			set { SetValue(StretchProperty, value); }
+		}
+		#endregion
+
+		#region ShrinkOnly Dependency Property
+		/// <summary>
+		/// Identifies the ShrinkOnly dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShrinkOnlyProperty =
+			DependencyProperty.Register("ShrinkOnly",
+			typeof(bool), TypeofSelf, new PropertyMetadata(
+			false));
+
+		/// <summary>
+		/// Gets or sets whether the image may only be scaled down, so that it is
+		/// never drawn larger than its own size in pixels. The default is false.
+		/// </summary>
+		[Description("Determines whether the image is never enlarged beyond its own size.")]
+		[Category("Appearance")]
+		public bool ShrinkOnly
+		{
+			get { return (bool)GetValue(ShrinkOnlyProperty); }
+			set { SetValue(ShrinkOnlyProperty, value); }
+		}
+		#endregion
+
 		internal override void RenderItem(
 			Rect location, RenderState document)
 		{
-			// The border and image share the layout size so the image fills the item's bounds, and
-			// transforms pivot around the centre of the item.
+			// The border always covers the item's bounds, so transforms pivot around the centre of
+			// the item even when the image is laid out in a smaller box.
+			Size imageSize = GetImageSize(location);
 			Border cnt = new Border()
 			{
 				Background = Background,
@@ -76,8 +124,9 @@
 					Source = Image,						
 					HorizontalAlignment = HorizontalAlignment,
 					VerticalAlignment = VerticalAlignment, 
-					Width = location.Width,
-					Height = location.Height
+					Stretch = Stretch,
+					Width = imageSize.Width,
+					Height = imageSize.Height
 				}
 			};
 
@@ -94,6 +143,27 @@
 
 			if (renderItem)
 				document.RenderTarget.Render(visual, location.Left, location.Top);
+		}
+
+		/// <summary>
+		/// Returns the size of the box in which the image is laid out.
+		/// </summary>
+		private Size GetImageSize(Rect location)
+		{
+			Size size = new Size(location.Width, location.Height);
+			BitmapSource bitmap = Image as BitmapSource;
+
+			// Only bitmaps have a pixel size, and it is zero until the bitmap is decoded. The
+			// image uses the whole item when the size is not known.
+			if (!ShrinkOnly || bitmap == null ||
+				bitmap.PixelWidth <= 0 || bitmap.PixelHeight <= 0)
+				return size;
+
+			// With each side capped at the pixel size, no Stretch mode can scale the image up.
+			size.Width = Math.Min(size.Width, bitmap.PixelWidth);
+			size.Height = Math.Min(size.Height, bitmap.PixelHeight);
+
+			return size;
 		}
 
 		internal override ReportItem CreateRuntimeItem(FrameStack textMeasurer)
